The gift coin's drop motion is fixed in code. The launch speed ranges, the -1960 gravity, the two bounces, the halving of speed on each bounce, the squash shape and timing, and the flight and payout delays are all literal numbers. Anyone who wants a heavier coin, more or fewer bounces, or a quicker pickup has to edit and rebuild the script. This affects every prefab that uses it. These values should be adjustable per prefab in the inspector. The defaults must keep today's motion exactly, and a setting of no bounces must still deliver the gold.

Right now the motion is split across four places. UpdateInit launches the coin with SetMotion(Random.Range(-200, 200), Random.Range(600, 1000), -1960). Update runs the physics while mHitCount <= 1. On each landing it sets mVSpeed = -mVSpeed * 0.5f, and when mHitCount == 2 it starts StartMove2. StartScaleGold squashes to (1.2, 0.8, 1) over 0.1 s, holds 0.15 s and restores. StartMove2 tweens for mMoveTime and then waits 0.15 s before EndMove. Every one of these numbers is a literal or a private field. A designer tuning the feel of a coin drop has nothing to reach from the inspector.

The bounce count is the most awkward part. The number 2 is written twice, once as mHitCount <= 1 and once as mHitCount == 2. Changing one without the other gives a coin that stops its physics and never flies, or one that flies while still bouncing. I want a single mBounceCount that both checks use: physics runs while mHitCount < mBounceCount, and the flight starts when mHitCount == mBounceCount. With the default of 2, the first check is the same as mHitCount <= 1 and the second is the same as mHitCount == 2, so nothing changes for the existing prefab.

I will keep the launch ranges as ints and keep passing them to Random.Range(int, int). The max is exclusive in that overload, so today's horizontal launch is -200 through 199 and the vertical one is 600 through 999. If I switched to floats, the inclusive float overload would be used and the distribution would shift slightly. Keeping ints keeps the defaults identical. Gravity stays an int for a related reason. SetMotion is called today with non-constant int values from Random.Range for its speeds, so an int argument is sure to compile for those parameters whatever their types are. Its speeds are probably floats, given that mVSpeed takes a float product.

The damping becomes a float field, 0.5 by default. I clamp it with Mathf.Clamp01 at the point of use rather than trusting the inspector value. A value above 1 would make each bounce higher than the last, which is not a bounce any more. A negative value would send the coin back downward below its ground line. Take a coin landing at -800. Today it leaves at 400. With the defaults it still leaves at 400. With mBounceDamping 0.3 it leaves at 240. With 1.5 entered by mistake it is clamped to 1 and leaves at 800 instead of 1200.

Damping of 0 is an edge case I accept rather than special-case. The coin leaves the ground with zero speed. On the next frame MoveUpdate probably applies gravity and drops it just below mStartY, so it registers another bounce at once. The remaining bounces then land on consecutive frames, each with its FX_GoldDrop and a restarted squash. That is odd but finite, because mHitCount still climbs to mBounceCount and the flight starts. I describe the field's range in its comment so the behaviour is not a surprise.

A bounce count of zero or less needs real handling. Otherwise the physics would never run and no landing would ever start StartMove2, so the gold would never be paid and the coin would never return to the pool. In UpdateInit, right after the launch, I start StartMove2 directly when mBounceCount <= 0. Update then skips the physics block because mHitCount (0 after Init) is not below the count. The coin flies straight from its spawn point. mTargetPoint is already set by then, because Start runs before the first Update.

For the squash I expose the target scale, the tween time and the hold time. The restore tween uses the same time as the squash, as it does today with its two 0.1 s tweens. The rest scale stays (1, 1, 1): the coin's normal scale is not something to tune. The 0.15 s wait before payout in StartMove2 becomes mPayoutDelay. That literal is separate from the squash hold that happens to share the value 0.15, so I give the two their own fields rather than one shared constant.

mMoveTime already exists as a private float with 0.5. I only make it public. A serialized field with an initializer takes that initializer on prefabs saved before it existed, so the FlyGold prefab keeps 0.5 until someone changes it. The same holds for every new field, which is why all the defaults match the old literals.

I considered making bouncing end when the rebound speed falls below a threshold instead of after a count. A count keeps the existing structure, though. It is also predictable for the timing of the flight, and it maps directly onto the two checks already in Update. A threshold would need its own guard against a coin that never slows, such as damping 1. The wall bounce against 0 and AutoScale.mAutoWidth, and the depth rule z = y / 100, are not motion tuning, and I leave them alone. The -600 flight depth must match the target point that RefreshTarget builds, so it stays a literal too.

Callers are unaffected. GameMainManager still calls Init(count), and Init still resets mHitCount to 0. Because the bounce limit is compared against that counter, a pooled coin reused with the same prefab settings bounces the same number of times each life. The FlyGold prefab registration only sees new inspector fields.

Several comments become wrong and need fixing. The header says the coin bounces twice under gravity of -1960. The Update comment says physics runs until the second bounce and that each bounce halves the speed. The StartMove2 summary gives fixed 0.5 s and 0.15 s times. Each of these must now speak of the configurable values and their defaults.

A test should pin down a few things. With default fields, the launch arguments fall in the same integer ranges and the coin flies exactly on its second landing, with the -800 to 400 rebound. With mBounceCount 3, physics keeps running after the second landing and the flight starts on the third. With mBounceCount 0, EndMove is reached without any landing and with no FX_GoldDrop. A damping of 1.5 must rebound at the landing speed and not faster.

@@ -1,8 +1,11 @@
 /*
  * Coin dropped as a gift. On its first Update it launches with a random sideways and upward speed
- * under gravity of -1960. It bounces twice on its ground line and squashes on each bounce. It then
- * tweens to the "gold_icon" object, adds mCount gold, plays a coin sound and goes back to the
+ * under gravity. It bounces mBounceCount times on its ground line and squashes on each bounce. It
+ * then tweens to the "gold_icon" object, adds mCount gold, plays a coin sound and goes back to the
  * pool. The ground line is the spawn y capped at mLandMaxY, and x bounces inside 0..mAutoWidth.
+ * Launch speeds, gravity, bounce count and damping, squash and flight timing are set per prefab
+ * in the inspector. The defaults give a launch of -200..199 sideways and 600..999 upward under
+ * gravity of -1960, two bounces at half speed, and a 0.5 s flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +13,25 @@
 public class FlyCoinLogic : MoveObject2D {
 	
 	int mCount;
+	
+	// Launch speed ranges for Random.Range(int, int), so each max is exclusive.
+	public int mLaunchHSpeedMin = -200;
+	public int mLaunchHSpeedMax = 200;
+	public int mLaunchVSpeedMin = 600;
+	public int mLaunchVSpeedMax = 1000;
+	public int mGravity = -1960;
+	// Number of ground bounces before the coin flies to the icon. Zero or less skips the drop
+	// and starts the flight on the first Update.
+	public int mBounceCount = 2;
+	// Share of the falling speed kept on each bounce, clamped to 0..1 when used.
+	public float mBounceDamping = 0.5f;
+	// Squash shape on each bounce, the time of the squash and of the restore tween, and how long
+	// the squash is held before restoring.
+	public Vector3 mSquashScale = new Vector3(1.2f, 0.8f, 1);
+	public float mSquashTime = 0.1f;
+	public float mSquashHold = 0.15f;
+	// Wait after the flight ends before the gold is paid out.
+	public float mPayoutDelay = 0.15f;
 	
 	public void Init (int count) {
 		mCount = count;
@@ -30,7 +52,11 @@
 		}
 		// Depth follows the ground height, z = y / 100, so y 250 gives z 2.5.
 		TransformHelper.SetPositionZ(transform, mStartY / 100f);
-		SetMotion(Random.Range(-200, 200), Random.Range(600, 1000), -1960);
+		SetMotion(Random.Range(mLaunchHSpeedMin, mLaunchHSpeedMax), Random.Range(mLaunchVSpeedMin, mLaunchVSpeedMax), mGravity);
+		// With no bounces there is no landing to start the flight, so start it here.
+		if (mBounceCount <= 0) {
+			StartCoroutine(StartMove2());
+		}
 	}
 	
 	void Start () {
@@ -42,25 +68,26 @@
 	int mHitCount;
 	public AnimationCurve mMoveAnimation_2;
 	
-	float mMoveTime = 0.5f;
+	// Duration of the flight to the gold icon.
+	public float mMoveTime = 0.5f;
 	
 	// Update is called once per frame
 	void Update () {
 		UpdateInit();
-		// Physics runs only until the second bounce; after that the tween in StartMove2 moves the
-		// coin.
-		if (mHitCount <= 1) {
+		// Physics runs only until the last of mBounceCount bounces; after that the tween in
+		// StartMove2 moves the coin.
+		if (mHitCount < mBounceCount) {
 			MoveUpdate(1);
 			if (mVSpeed < 0) {
 				if (transform.localPosition.y <= mStartY) {
 					GameMainManager.Instance.CreateEffectAnimation(transform.localPosition, "FX_GoldDrop");
-					// Each bounce halves the speed and reverses it, so a coin falling at -800
-					// leaves the ground at 400.
-					mVSpeed = -mVSpeed * 0.5f;
+					// Each bounce keeps mBounceDamping of the speed and reverses it, so with the
+					// default 0.5 a coin falling at -800 leaves the ground at 400.
+					mVSpeed = -mVSpeed * Mathf.Clamp01(mBounceDamping);
 					TransformHelper.SetPositionY(transform, mStartY);
 					mHitCount ++;
 					StartCoroutine(StartScaleGold());
-					if (mHitCount == 2) {
+					if (mHitCount == mBounceCount) {
 						StartCoroutine(StartMove2());
 					}
 				}
@@ -75,22 +102,22 @@
 	}
 	
 	/// <summary>
-	/// Pulls the coin forward to z -600, tweens for mMoveTime (0.5 s), plays the end effect, and
-	/// then waits 0.15 s more before paying out.
+	/// Pulls the coin forward to z -600, tweens for mMoveTime (0.5 s by default), plays the end
+	/// effect, and then waits mPayoutDelay (0.15 s by default) more before paying out.
 	/// </summary>
 	IEnumerator StartMove2 () {
 		TransformHelper.SetPositionZ(transform, -600);
 		TweenPosition.Begin(gameObject, mMoveTime, mTargetPoint).animationCurve = mMoveAnimation_2;
 		yield return new WaitForSeconds(mMoveTime);
 		GameMainManager.Instance.CreateEffectAnimation(transform.localPosition + new Vector3(0, 0, -30), "FX_GoldEnd");
-		yield return new WaitForSeconds(0.15f);
+		yield return new WaitForSeconds(mPayoutDelay);
 		EndMove();
 	}
 	
 	IEnumerator StartScaleGold () {
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1.2f, 0.8f, 1));
-		yield return new WaitForSeconds(0.15f);
-		TweenScale.Begin(gameObject, 0.1f, new Vector3(1, 1, 1));
+		TweenScale.Begin(gameObject, mSquashTime, mSquashScale);
+		yield return new WaitForSeconds(mSquashHold);
+		TweenScale.Begin(gameObject, mSquashTime, new Vector3(1, 1, 1));
 	}
 	
 	private void EndMove () {
